The ticket confirmation panel never tells the player what a ticket guarantees: its effect line is always blank and hidden. Show the guaranteed rarity, job category or job there before the ticket is spent. Keep the line hidden when a ticket has no guarantee or one that matches no job.

Init already fetches the ticket's master entry into ticketData, but then sets effectText to an empty string and deactivates its object whatever the ticket is. The wording for a guarantee exists in GetEffectString, which reads value1 and value2 from an item, so the panel has the data and the text and simply does not put them together. A player about to confirm a ticket with a guarantee sees only its name, the count, the question text and the icon.

I reuse GetEffectString instead of composing text in Init, because it already settles the wording and which of the two values wins. Its empty result is a natural signal for visibility: the line is active only when there is something to say, so no blank row appears for a plain ticket. The helper takes an ItemsDataModel, which is probably what the item master returns; that still has to be checked by building.

Once the helper runs every time the panel is filled, its fallthrough matters. A value2 that is not a category goes straight into a JobMasterData lookup, and GetJobId gives 0 for a number with no job. With value1 at 0 and value2 at 16, the present expression would look up key "0", which probably has no entry and would break the panel. I check the id first and return an empty string, so the line stays hidden. Silence is better here than a wrong promise.

With value1 at 5 the panel shows a blank hidden line today and will show ☆3以上確定. With value1 at 0 and value2 at 4 it will show the name of category 2 followed by 確定. With both at 0 it stays hidden. A test should pin those three, the unmapped 16, and a plain ticket opened after a guaranteed one, since the line must be switched off again. A ticket with both values set still shows only the rarity, as the helper's order dictates. The header comment describing the line as always hidden has to change too.

@@ -1,7 +1,8 @@
 /*
  * Fills the ticket confirmation panel: the ticket's name from the item master, a fixed use count
- * of 1, the question text, and a 48x48 icon loaded asynchronously. The effect line is cleared and
- * hidden. The helpers turn an item's value1 or value2 into guarantee text, mapping value2 either
+ * of 1, the question text, and a 48x48 icon loaded asynchronously. The effect line shows what the
+ * ticket guarantees, and is hidden when there is nothing to show. The helpers turn an item's
+ * value1 or value2 into guarantee text, mapping value2 either
  * to a job category or to a job id.
  */
 using UnityEngine;
@@ -20,8 +21,10 @@
 		// missing key.
 		var ticketData = Singleton<GameDataManager>.Instance.itemData.itemData [ticket.itemId];
 
-		effectText.text = string.Empty;
-		effectText.gameObject.SetActive(false);
+		// Hidden for tickets without a guarantee, so that no blank line is left in the panel.
+		string effect = GetEffectString (ticketData);
+		effectText.text = effect;
+		effectText.gameObject.SetActive(!string.IsNullOrEmpty (effect));
 
 		ticketNameText.text = ticketData.name;
 		ticketNumText.text = "1";
@@ -48,7 +51,12 @@
 		} else if (dataModel.value2 != 0) {
 			// Category values map to category key value2 / 3 + 1, so 1, 4, 7, 10 and 13 give 1 to
 			// 5; other values look up a job through GetJobId.
-			return IsJobCategory (dataModel.value2) ? CacheManager.JobCategoryMasterData [((dataModel.value2 / 3) + 1).ToString ()].name + "確定" : CacheManager.JobMasterData [GetJobId (dataModel.value2).ToString ()].name + "確定";
+			if (IsJobCategory (dataModel.value2)) {
+				return CacheManager.JobCategoryMasterData [((dataModel.value2 / 3) + 1).ToString ()].name + "確定";
+			}
+			// GetJobId gives 0 for a value with no job; such a ticket gets no guarantee text.
+			int jobId = GetJobId (dataModel.value2);
+			return (jobId != 0) ? CacheManager.JobMasterData [jobId.ToString ()].name + "確定" : string.Empty;
 		} else {
 			return string.Empty;
 		}
